The floor-clear animation plays at a different speed and size depending on frame rate. The "nice" badge zoom and the flash that follows add a growing amount every frame instead of following elapsed time. On a 30 fps device the zoom takes about 0.4 s, against about 0.28 s at 60 fps. The overlay only reaches part of its opacity before it suddenly jumps to full, and the badge overshoots its final size and snaps back. The clear feedback should look and last the same on every device, with no jumps at the end of each step.

The clear animation lives in two coroutines. ZoomIn shrinks nice and fades in nice_clear and back_fade. ZoomIn2 fades nice_clear_2 and grows nice_clear_3. Both use the same pattern. A local plus is lowered by a rate times Time.deltaTime each frame, and then plus, not plus times deltaTime, is added to the scale or alpha on every frame. The speed grows correctly with time, but the position is a sum of speeds taken once per frame without the frame length. So the distance covered depends on how many frames there are.

To put numbers on it, take the first loop of ZoomIn. After n frames of length dt, plus is -0.4·n·dt, and x has dropped by 1.2 × 0.4 × dt × n(n+1)/2. The loop runs while x is above 0.9859717, starting from 2.126257, so it has to drop by about 1.1403. At 60 fps the step is 0.008 × n(n+1)/2, so the loop exits after 17 frames, about 0.28 s. At 30 fps the step is 0.016 × n(n+1)/2, so it exits after 12 frames, 0.4 s. The same animation is almost half as long again on a slower device.

The alpha is worse. It is -plus × 4, which is 1.6 × t and so properly time-based, but the loop length decides where it stops. At 60 fps plus ends at about -0.113, so alpha sits near 0.45, and the line after the loop sets it to 1 in a single frame. At 30 fps it reaches 0.64 before the same jump. The doc comment claims that after 0.5 s alpha is 0.8, but the loop never runs that long at normal frame rates, so the comment is wrong as well.

The scale also overshoots. The last 60 fps frame carries x from just above the bound to about 0.90, and y to about 0.77, because y drops by the full 1.02 that plus summed to. The fixed values after the loop then snap them back up to 0.9859717 and 0.8301493. The z component is never touched in the loop and jumps from 1.986781 to 0.9212952 at the end.

ZoomIn2 has the same flaw. Alpha starts at 0.6 and falls by 0.2 × plus each frame. At 60 fps it crosses zero after 17 frames, about 0.28 s, ending at about -0.012. The scale grows from 0.6 to about 0.81. At 30 fps it takes 12 frames, 0.4 s, and ends near 0.82. Again the length and end size depend on the device.

I want each step to be a pure function of elapsed time. Each coroutine will count elapsed seconds of game time, turn that into a progress from 0 to 1 over a fixed duration, and interpolate between fixed start and end values. The loop then ends when elapsed reaches the duration, not when a scale or alpha happens to cross a bound. The final frame is exactly the end value, so the snaps after the loop no longer change anything visible.

I considered keeping the per-frame stepping and just multiplying the increments by Time.deltaTime. That would make the steps time-based, but the duration would then be set by whatever rates are left in the code, and the end state would still depend on the overshoot of the last frame. The rates would need retuning to keep the current look. Interpolating between named start and end values with a named duration is easier to read and removes the overshoot completely.

The old motion is not linear. Summing linearly growing steps gives a distance that grows with the square of time, which is why the badge starts slowly and speeds up. To keep that feel, a small helper will return the clamped linear progress squared. Both the zoom scale and the flash use it. Squaring a value clamped to 0..1 still ends at exactly 1, so the end values are reached.

For the durations I take what the old code produced at 60 fps. The zoom and the flash each ran 17 frames, about 0.28 s, so both get 0.28 s. The flash end scale of nice_clear_3 becomes 0.81, close to the 0.814 it reached at 60 fps. The zoom start and end scales are the vectors already written before and after the loop, so I lift them into static readonly fields next to the other clear-animation fields. They are const-like values, not serialized fields, so no scene or prefab data changes meaning.

The overlay alpha during the zoom will rise linearly from 0 to 1 over the zoom duration instead of reaching 0.45 and jumping. This visible difference is the one the task asks for. In the same loop, the z scale of nice now moves with x and y instead of snapping at the end. For a flat image this probably makes no visible difference.

The fade-out after the one-second hold already uses a proper rate: plus starts at 1 and falls by 1.2 per second. I rewrite it in the same elapsed-time form over 1/1.2 s so it runs at the same speed. Its last frame now writes exactly zero instead of a small negative alpha. This also lets the ObscuredFloat plus go away, so both phases of ZoomIn share one elapsed counter. The alpha locals live in sibling loop bodies, so the names do not clash.

Some behaviour stays as it is: the 0.2 s initial wait, the stageClearCheck guard, the hard assignments of alpha 1 and the end scale after the zoom, the start of ZoomIn2, the one-second hold, and deactivating the objects at the end. The caller in OnTriggerEnter keeps starting ZoomIn the same way. Both coroutines still use Time.deltaTime, so a zero time scale stalls them just as before. Start sets the scale to 1, and if something pauses it elsewhere, the animation probably waits in both versions.

A worked example shows the difference. At 30 fps the old zoom lasts 0.4 s, ends with alpha 0.64, and then jumps to 1. The new zoom ends after nine frames of 1/30 s, once elapsed reaches 0.28 s: the scale is exactly the end vector and alpha is 1. At 60 fps the old zoom lasts 17 frames with x briefly near 0.90. The new one lasts 17 frames too, since elapsed passes 0.28 on the 17th, and x never goes below 0.9859717. Halfway through, at 0.14 s, alpha is 0.5 and the scale progress is 0.25, so x is about 1.84.

A play-mode test should step the coroutines at fixed frame times such as 1/30 and 1/60. It should check that nice reaches exactly the end scale with both alphas at 1 in the same elapsed time at both rates. It should also check that x never drops below the end value, that nice_clear_3 is hidden after about 0.28 s with nice_clear_2 at alpha 0, and that the overlays end at exactly zero alpha after the fade-out.

@@ -165,13 +165,27 @@
     public GameObject nice;
     public Image nice_clear, back_fade, nice_clear_2;
     public GameObject nice_clear_3;
+    /// <summary>
+    /// Clear animation timings in seconds of game time. The zoom and flash lengths are what the
+    /// old per-frame steps took at 60 frames per second; the fade-out keeps its rate of 1.2 per
+    /// second.
+    /// </summary>
+    const float clearZoomDuration = 0.28f;
+    const float clearFadeOutDuration = 1f / 1.2f;
+    const float clearFlashDuration = 0.28f;
+    static readonly Vector3 clearZoomStartScale = new Vector3(2.126257f, 1.790224f, 1.986781f);
+    static readonly Vector3 clearZoomEndScale = new Vector3(0.9859717f, 0.8301493f, 0.9212952f);
+    static readonly Vector3 clearFlashStartScale = new Vector3(0.6f, 0.6f, 0.6f);
+    static readonly Vector3 clearFlashEndScale = new Vector3(0.81f, 0.81f, 0.81f);
     Vector3 save;
     ObscuredBool death_check;
 
     /// <summary>
     /// After 0.2 s, and only if the stage is not cleared, plays the clear sound, shrinks nice and
-    /// fades in the overlay images. plus falls by 0.4 per second and alpha is -plus*4, so after 0.5
-    /// s plus is -0.2 and alpha is 0.8. The scale steps grow each frame.
+    /// fades in the overlay images. The zoom runs for clearZoomDuration seconds at any frame rate:
+    /// the scale eases from clearZoomStartScale to clearZoomEndScale and the overlay alpha rises
+    /// linearly from 0 to 1, so at half the duration alpha is 0.5. After a 1 s hold both images
+    /// fade out over clearFadeOutDuration.
     /// </summary>
     IEnumerator ZoomIn()
     {
@@ -184,20 +198,22 @@
             back_fade.gameObject.SetActive(true);
             nice_clear.color = new Color(1, 1, 1, 0);
             back_fade.color = new Color(1, 1, 1, 0);
-            ObscuredFloat plus = 0;
-
-            nice.transform.localScale = new Vector3(2.126257f, 1.790224f, 1.986781f);
-            // The loop ends on the x scale alone; y shrinks at plus while x shrinks at 1.2 times
-            // plus, and the fixed values written after the loop remove any overshoot.
-            while (nice.transform.localScale.x > 0.9859717f)
-            {
-                plus -= 0.4f * Time.deltaTime;
-
-                nice.transform.localScale = new Vector3(nice.transform.localScale.x + plus * 1.2f, nice.transform.localScale.y + plus, nice.transform.localScale.z);
-
-                back_fade.color = new Color(1, 1, 1, -plus * 4);
-
-                nice_clear.color = new Color(1, 1, 1, -plus * 4);
+            float elapsed = 0;
+
+            nice.transform.localScale = clearZoomStartScale;
+            // Progress comes from elapsed time, not from the number of frames, so the zoom always
+            // ends after clearZoomDuration; x, y and z all move with the same eased progress.
+            while (elapsed < clearZoomDuration)
+            {
+                elapsed += Time.deltaTime;
+
+                nice.transform.localScale = Vector3.Lerp(clearZoomStartScale, clearZoomEndScale, Clear_Progress(elapsed, clearZoomDuration));
+
+                float alpha = Mathf.Clamp01(elapsed / clearZoomDuration);
+
+                back_fade.color = new Color(1, 1, 1, alpha);
+
+                nice_clear.color = new Color(1, 1, 1, alpha);
 
                 yield return null;
             }
@@ -205,20 +221,20 @@
 
             nice_clear.color = new Color(1, 1, 1, 1);
 
-            nice.transform.localScale = new Vector3(0.9859717f, 0.8301493f, 0.9212952f);
+            nice.transform.localScale = clearZoomEndScale;
 
             StartCoroutine(ZoomIn2());
             yield return YieldInstructionCache.WaitForSeconds(1f);
-            // Restarting plus at 1 and lowering it by 1.2 per second fades both images from full
-            // to zero in about 0.83 s; only back_fade is tested, and nice_clear receives the same
-            // values.
-            plus = 1;
-            while (back_fade.color.a > 0)
-            {
-                plus -= 1.2f * Time.deltaTime;
-                back_fade.color = new Color(1, 1, 1, plus);
-
-                nice_clear.color = new Color(1, 1, 1, plus);
+            // Both images fade from full to zero over clearFadeOutDuration, the same 1.2 per
+            // second as before, and the last frame writes exactly zero.
+            elapsed = 0;
+            while (elapsed < clearFadeOutDuration)
+            {
+                elapsed += Time.deltaTime;
+                float alpha = 1 - Mathf.Clamp01(elapsed / clearFadeOutDuration);
+                back_fade.color = new Color(1, 1, 1, alpha);
+
+                nice_clear.color = new Color(1, 1, 1, alpha);
 
                 yield return null;
             }
@@ -229,24 +245,36 @@
 
     /// <summary>
     /// Shows nice_clear_3 at scale 0.6 and fades nice_clear_2 from alpha 0.6 while growing
-    /// nice_clear_3. plus drops by 1.2 per second and is added each frame, scaled by 0.2 for alpha
-    /// and 0.07 for scale, so both changes speed up until alpha reaches zero and the object is
+    /// nice_clear_3 to 0.81. Both follow the same eased progress over clearFlashDuration seconds,
+    /// so they speed up towards the end at any frame rate; when alpha reaches zero the object is
     /// hidden.
     /// </summary>
     IEnumerator ZoomIn2()
     {
         nice_clear_3.gameObject.SetActive(true);
         nice_clear_2.color = new Color(1, 1, 1, 0.6f);
-        ObscuredFloat plus = 0;
-        nice_clear_3.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        while (nice_clear_2.color.a > 0)
-        {
-            plus -= 1.2f * Time.deltaTime;
-            nice_clear_2.color = new Color(1, 1, 1, nice_clear_2.color.a + plus * 0.2f);
-            nice_clear_3.gameObject.transform.localScale = new Vector3(nice_clear_3.gameObject.transform.localScale.x - plus * 0.07f, nice_clear_3.gameObject.transform.localScale.y - plus * 0.07f, nice_clear_3.gameObject.transform.localScale.z - plus * 0.07f);
+        float elapsed = 0;
+        nice_clear_3.gameObject.transform.localScale = clearFlashStartScale;
+        while (elapsed < clearFlashDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Clear_Progress(elapsed, clearFlashDuration);
+            nice_clear_2.color = new Color(1, 1, 1, Mathf.Lerp(0.6f, 0, progress));
+            nice_clear_3.gameObject.transform.localScale = Vector3.Lerp(clearFlashStartScale, clearFlashEndScale, progress);
             yield return null;
         }
         nice_clear_3.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Eased progress of a clear animation step: elapsed over duration clamped to 0..1, then
+    /// squared, so it starts slowly and reaches exactly 1 at the end. Squaring keeps the
+    /// speeding-up motion the old per-frame steps had.
+    /// </summary>
+    float Clear_Progress(float elapsed, float duration)
+    {
+        float t = Mathf.Clamp01(elapsed / duration);
+        return t * t;
     }
 
     /// <summary>
